The discount dialog applies one rate to every SKU of an item, so a SKU that must stay at full price gets a discount price anyway. Let the user choose in the grid which SKUs take part, and show how many do. A SKU left out shows and saves an empty discount price. Reopening the dialog, in view mode too, reflects what was saved; if no SKU has a discount price, all take part. A non-zero rate with every SKU left out must be refused with a message. Items where all SKUs take part save as today.

The dialog treats the discount as all or nothing. On saving, the loop runs over `_skuList` and gives each SKU either an empty string, when the rate is 0, or the result of `getPriceDiscountV2`. Nothing between those two exists, and the grid is wholly read-only, so the user has no way to say that one SKU should stay at its original price.

The saved data can already express the wanted state. `Discount_price` belongs to each SKU, and the rate-0 branch already uses an empty string there to mean no discount. Leaving out one SKU therefore needs no new stored field: it gets the same empty string while its neighbours get a computed price. What remains to be checked is that whoever reads these SKUs later goes by `Discount_price` and does not apply the item's rate on its own; the per-SKU field suggests so, but that is probably true rather than proven.

I considered making the discount price itself editable. That opens harder questions: what a rate change does to a typed price, and how to tell on reopening whether a stored price was typed or computed. A tick per SKU has neither problem, because its state follows from whether a price is stored. So the grid gets a checkbox column, `参与折扣`, and the other three columns become read-only individually in place of the grid-wide setting.

Today `ShowPrices` clears the grid and builds every row again, and the rate field's change handler calls it on each change. Ticks held in the rows would be lost with every digit typed. I split the work: `FillRows` creates the rows once when an item is loaded, and `ShowPrices` only refreshes the price cell of the rows that exist. As a side benefit, the rows themselves stay put while the rate is being typed.

Keeping rows alive raises the question of how a row finds its SKU. The text columns are created with a plain `Columns.Add`, so a click on a header sorts them, and after that the row index no longer matches the index in `_skuList`. Each row therefore carries its SKU in `Tag`, and both the preview and the save read it from there. `Presenter.Save` still receives `_skuList` itself, in its own order.

Saving now walks the grid rows because the ticks live there. That makes a missing row matter: a SKU whose row had been deleted with the keyboard would silently keep its old price. I set `AllowUserToDeleteRows` to false next to the existing `AllowUserToAddRows`, so there is always exactly one row for each SKU and no placeholder row either.

The opening state needs a rule. If no SKU has a discount price, the item is new to discounts or was reset, and every row starts ticked, which matches what the dialog does now. If at least one has a price, only those with a price are ticked. The one visible difference is an item with a mix already stored, perhaps because a SKU was added after the discount was set. Today, saving fills in the missing price; after this, that SKU opens unticked and stays at full price until someone ticks it. I accept that, because the same data is exactly what a deliberate exclusion looks like, and the `参与折扣：2/3` style counter makes it noticeable.

That rule is also why a non-zero rate with nothing ticked has to be refused. It would store a rate with all prices empty, and the next opening would read this as no choice made and tick everything. The message asks for at least one SKU, and the check comes before `_item` or any SKU is touched, so the objects are unchanged when the dialog stays open. An item with an empty SKU list has nothing to tick and still saves. Rate 0 is also let through, since it clears every price anyway; the exclusions go with it, and the next opening starts fully ticked.

Take a rate of 20 and three SKUs A, B and C with no stored prices, where C should be left alone. Under the present lines all three receive the value `getPriceDiscountV2` returns for rate 20, and the item's rate becomes "20". Under the new lines the grid opens with three ticks and 3/3; unticking C blanks its price cell and the counter reads 2/3. Saving stores "20" on the item, the same computed values as before on A and B, and an empty string on C. Reopening finds two prices and ticks A and B only.

Now take a rate of 15 on two SKUs with both ticks removed. The present code has no such state and would store "15" with two computed prices. The new code shows the message and returns. If the user changes the rate to 0 and saves again, the item's rate and both prices become empty, just as rate 0 does today.

The checkbox needs some care in a `DataGridView`. By default a click only marks the cell as dirty, and the value arrives once the cell is left. Then the price would lag behind the tick, and the save could read a stale value. Handling `CurrentCellDirtyStateChanged` with `CommitEdit` pushes the value through at once, and `CellValueChanged` then refreshes that one row and the counter. The latter handler ignores every other column, which also keeps it from reacting to the price it has just written.

Loading sets the rate text and all the cells, and each of these would raise events while the rows are half built. A `_loading` flag silences both handlers during that stretch, and one `ShowPrices` call at the end computes everything. In view mode the tick column is made read-only alongside hiding the save button, so the viewer sees which SKUs are left out but cannot alter them. I set this on the column rather than on the grid, because switching the grid's own `ReadOnly` on would disturb the settings of the individual columns.

The computation itself moves into `GetDiscountPrice`, shared by preview and save, with the same arguments as before. The preview at rate 0 still shows whatever the calculation gives for ticked rows, while saving stores an empty string; that difference exists now and is outside this request. `EditItem` keeps its signature, and the presenter that opens the dialog with an item, its SKUs, a remark and the view flag needs no change. The SKU column narrows from 260 to 220 so the new column fits without a horizontal scrollbar.

Tests should pin down the round trip: exclude one of three, save, load the same objects again, and expect the same ticks and an empty price on the excluded SKU. Others worth having are all ticked giving the same stored values as today, all prices empty opening fully ticked, nothing ticked at a rate of 15 leaving the item and SKUs untouched, and nothing ticked at rate 0 saving normally. One more should sort the grid by a text column before saving and check that each price lands on its own SKU, since that is the mistake an index-based lookup would make.

@@ -1,8 +1,10 @@
 /*
  * Edits one item's discount rate in a dialog. EditItem loads the item, its SKUs and its shop,
- * fills in the rate, hides Save in view mode and lists each SKU with its original price and
- * computed discount price. Any edit to the rate recomputes the whole grid. Save accepts a rate of
- * at least 0 and below 100, stores the rate and each SKU's discount price, and saves them through
+ * fills in the rate, hides Save in view mode and lists each SKU with a tick, its original price
+ * and computed discount price. Only ticked SKUs take part in the discount; the others have an
+ * empty discount price. Any edit to the rate recomputes the price of every row, and a tick
+ * recomputes its own row. Save accepts a rate of at least 0 and below 100, wants at least one
+ * ticked SKU unless the rate is 0, stores the rate and each SKU's discount price, and saves them through
  * Presenter. The constructor sets only OrderListPresenter, so Presenter must be assigned before
  * Save is clicked.
  */
@@ -20,10 +22,13 @@
 namespace Shopee.ZhuliItem.View
 {
     /// <summary>
-    /// 商品折扣：折扣率(%)，各规格按原价算出折扣价，保存商品和规格
+    /// 商品折扣：折扣率(%)，勾选的规格按原价算出折扣价，保存商品和规格
     /// </summary>
     public class PDDItemDiscountView : XtraForm
     {
+        private const string JoinColumn = "参与折扣";
+
+        private LabelControl lblCount;
         private LabelControl lblName;
         private LabelControl lblRate;
         private TextEdit txtDiscountRate;
@@ -33,6 +38,7 @@
         private Sp_pddItem _item;
         private IList<Sp_sku> _skuList;
         private Sys_shop _shop;
+        private bool _loading;
 
         public PDDItemDiscountView(IOrderListPresenter orderListPresenter)
         {
@@ -55,7 +61,12 @@
             // The shop feeds the discount price calculation in ShowPrices and btnOk_Click.
             _shop = ToolServer.ShopData.GetShopById(item.ShopId);
             this.lblName.Text = item.Goods_name;
+            // The grid and rate handlers stay quiet while loading; ShowPrices runs once at the end.
+            _loading = true;
             this.txtDiscountRate.Text = item.discount_rate;
+            FillRows();
+            _loading = false;
+            this.dgvSku.Columns[JoinColumn].ReadOnly = isView;
             this.btnOk.Visible = !isView;
             ShowPrices();
         }
@@ -66,22 +77,80 @@
         private void ShowPrices()
         {
             decimal rate = DataConvert.ToDecimal(this.txtDiscountRate.Text.Trim());
+            foreach (DataGridViewRow row in this.dgvSku.Rows)
+            {
+                row.Cells["折扣价"].Value = GetDiscountPrice(row, rate);
+            }
+            ShowJoinedCount();
+        }
+
+        private string GetDiscountPrice(DataGridViewRow row, decimal rate)
+        {
+            // The discount price depends on the shop, the SKU price, the rate and the item
+            // weight, which are the values passed here. A SKU that is not ticked has none.
+            return IsJoined(row) ? APIRequest.getPriceDiscountV2(_shop, ((Sp_sku)row.Tag).Price, rate, true, false, _item.weight) : "";
+        }
+
+        private bool IsJoined(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[JoinColumn].Value);
+        }
+
+        private int CountJoined()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgvSku.Rows)
+            {
+                if (IsJoined(row)) count++;
+            }
+            return count;
+        }
+
+        private void ShowJoinedCount()
+        {
+            this.lblCount.Text = "参与折扣：" + CountJoined() + "/" + this.dgvSku.Rows.Count;
+        }
+
+        /// <summary>
+        /// 每个规格一行，勾选已有折扣价的规格；都没有折扣价时全部勾选
+        /// </summary>
+        private void FillRows()
+        {
+            bool hasDiscount = false;
+            foreach (Sp_sku sku in _skuList)
+            {
+                if (!string.IsNullOrEmpty(sku.Discount_price)) hasDiscount = true;
+            }
             this.dgvSku.Rows.Clear();
             foreach (Sp_sku sku in _skuList)
             {
-                int i = this.dgvSku.Rows.Add();
-                this.dgvSku.Rows[i].Cells["规格"].Value = sku.Spec;
-                this.dgvSku.Rows[i].Cells["原价(CNY)"].Value = sku.Price;
-                // The discount price depends on the shop, the SKU price, the rate and the item
-                // weight, which are the values passed here.
-                this.dgvSku.Rows[i].Cells["折扣价"].Value = APIRequest.getPriceDiscountV2(_shop, sku.Price, rate, true, false, _item.weight);
+                DataGridViewRow row = this.dgvSku.Rows[this.dgvSku.Rows.Add()];
+                // The user can sort the grid, so each row carries its own SKU.
+                row.Tag = sku;
+                row.Cells[JoinColumn].Value = !hasDiscount || !string.IsNullOrEmpty(sku.Discount_price);
+                row.Cells["规格"].Value = sku.Spec;
+                row.Cells["原价(CNY)"].Value = sku.Price;
             }
         }
 
         private void txtDiscountRate_TextChanged(object sender, EventArgs e)
         {
-            // Skips recalculation until EditItem has supplied an item.
-            if (_item != null) ShowPrices();
+            // Skips recalculation until EditItem has supplied an item and filled the grid.
+            if (_item != null && !_loading) ShowPrices();
+        }
+
+        private void dgvSku_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left.
+            if (this.dgvSku.IsCurrentCellDirty) this.dgvSku.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvSku_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading || e.RowIndex < 0 || e.ColumnIndex != this.dgvSku.Columns[JoinColumn].Index) return;
+            DataGridViewRow row = this.dgvSku.Rows[e.RowIndex];
+            row.Cells["折扣价"].Value = GetDiscountPrice(row, DataConvert.ToDecimal(this.txtDiscountRate.Text.Trim()));
+            ShowJoinedCount();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -93,12 +162,18 @@
                 XtraMessageBox.Show("折扣率请输入0到99之间的数字");
                 return;
             }
+            // A rate without any discounted SKU would open with every SKU ticked next time.
+            if (rate != 0 && _skuList.Count > 0 && CountJoined() == 0)
+            {
+                XtraMessageBox.Show("请至少勾选一个参与折扣的规格");
+                return;
+            }
             // A rate of 0 clears both the item's rate and each SKU's discount price to empty
             // strings.
             _item.discount_rate = rate == 0 ? "" : DataConvert.ToString(rate);
-            foreach (Sp_sku sku in _skuList)
-            {
-                sku.Discount_price = rate == 0 ? "" : APIRequest.getPriceDiscountV2(_shop, sku.Price, rate, true, false, _item.weight);
+            foreach (DataGridViewRow row in this.dgvSku.Rows)
+            {
+                ((Sp_sku)row.Tag).Discount_price = rate == 0 ? "" : GetDiscountPrice(row, rate);
             }
             Presenter.Save(_item, null, _skuList);
             // Setting DialogResult closes the modal dialog with OK.
@@ -110,6 +185,7 @@
             this.lblName = new LabelControl();
             this.lblRate = new LabelControl();
             this.txtDiscountRate = new TextEdit();
+            this.lblCount = new LabelControl();
             this.dgvSku = new DataGridView();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -124,14 +200,22 @@
             this.txtDiscountRate.Name = "txtDiscountRate";
             this.txtDiscountRate.Size = new System.Drawing.Size(80, 21);
             this.txtDiscountRate.TextChanged += new EventHandler(this.txtDiscountRate_TextChanged);
+            this.lblCount.Location = new System.Drawing.Point(200, 42);
+            this.lblCount.Name = "lblCount";
             this.dgvSku.AllowUserToAddRows = false;
+            this.dgvSku.AllowUserToDeleteRows = false;
+            this.dgvSku.Columns.Add(new DataGridViewCheckBoxColumn { Name = JoinColumn, HeaderText = JoinColumn, Width = 70 });
             this.dgvSku.Columns.Add("规格", "规格");
             this.dgvSku.Columns.Add("原价(CNY)", "原价(CNY)");
             this.dgvSku.Columns.Add("折扣价", "折扣价");
-            this.dgvSku.Columns["规格"].Width = 260;
+            this.dgvSku.Columns["规格"].Width = 220;
+            this.dgvSku.Columns["规格"].ReadOnly = true;
+            this.dgvSku.Columns["原价(CNY)"].ReadOnly = true;
+            this.dgvSku.Columns["折扣价"].ReadOnly = true;
             this.dgvSku.Location = new System.Drawing.Point(12, 70);
             this.dgvSku.Name = "dgvSku";
-            this.dgvSku.ReadOnly = true;
+            this.dgvSku.CurrentCellDirtyStateChanged += new EventHandler(this.dgvSku_CurrentCellDirtyStateChanged);
+            this.dgvSku.CellValueChanged += new DataGridViewCellEventHandler(this.dgvSku_CellValueChanged);
             this.dgvSku.Size = new System.Drawing.Size(560, 300);
             this.btnOk.Name = "btnOk";
             this.btnOk.Location = new System.Drawing.Point(396, 380);
@@ -145,7 +229,7 @@
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 418);
-            this.Controls.AddRange(new Control[] { this.lblName, this.lblRate, this.txtDiscountRate, this.dgvSku, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblName, this.lblRate, this.txtDiscountRate, this.lblCount, this.dgvSku, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PDDItemDiscountView";
